Each column of the row list reports a type taken from its field: int, float, DateTime, bool or string. The cell value, though, is handed out as whatever object sits in the row. A host that sorts, formats or binds by the reported type can therefore get a string "12" in a column that claims to be int.

Callers should be able to ask for cell values converted to the column's reported type when that is possible. Values that cannot be converted should come back unchanged. The current behaviour must remain the default, so existing callers see no difference.

Every column of the list is a FieldDescriptor, built once in the TypedList constructor from the FieldInfo array and a position. Its PropertyType is derived from FieldInfo.InfoType: Integer maps to int, Float to float, DateTime to DateTime, Boolean to bool, and anything else to string. GetValue does not look at that type at all. It casts the component to T and returns the object the DataObject indexer yields at _Pos. The comment there already admits the gap: the runtime type depends on what was put into the row, not on PropertyType.

The list is filled by BpXmlReader. What it stores is probably text read from XML, at least for some fields. A host that trusts PropertyType will then misbehave. A grid that sorts an int column compares strings, so "10" sorts before "9". A formatter that expects a DateTime or bool receives a string.

I want an opt-in conversion. BpXmlReader builds its list with the single-argument constructor and exposes it as DataProvider. I keep that constructor and have it delegate with conversion switched off, so DataProvider returns exactly what it returns today. A second constructor takes an extra bool. The flag is passed to every FieldDescriptor and stored there, because the descriptor is the object that a host calls GetValue on.

I considered converting once, when rows are added, instead of on every read. TypedList is a plain List<T>, though, and rows come in through Add, AddRange and the indexer. Rewriting stored values would also change what the rest of the program reads through the DataObject indexer. Converting in GetValue touches only the column view that ITypedList hands out, which is exactly where the type promise is made.

The conversion uses Convert.ChangeType with CultureInfo.InvariantCulture. The values probably come from XML text, which is written culture-neutrally. Parsing "1.5" with a German current culture would give the wrong number or fail, so the current culture is not an option.

GetValue checks several cases before converting:

- A null value is returned as null.
- A value that is already an instance of PropertyType is returned as it is, which avoids needless work for columns that already hold the right type.
- A value that cannot be converted is returned unchanged rather than throwing. Examples are "abc" in an Integer column, a number too large for int, or an object that does not implement IConvertible.

Those three failures surface as FormatException, OverflowException and InvalidCastException, and I catch exactly those. A failing cell then shows its raw content instead of breaking the whole grid. Since the column is read-only, nothing is lost by that. SetValue, CanResetValue and IsReadOnly stay as they are.

Some examples, with conversion on:

- In an Integer column, a row holding the string "12" currently yields the string "12"; it will yield the int 12.
- In a Float column, "1.5" becomes 1.5f regardless of the machine's culture.
- In a Boolean column, "true" becomes true.
- In an Integer column, "abc" stays "abc".
- In a String column, an int 7 becomes "7", because PropertyType there is string.

With conversion off, every one of these returns the stored object, exactly as now.

Besides the new constructor, the descriptor's constructor gains the flag, and GetValue needs System.Globalization for the invariant culture. The comment in GetValue becomes false as it stands, so it has to describe both modes. The constructor's documentation should say what the flag does.

A test should pin down the following:

- The default constructor still returns the raw stored objects.
- With conversion on, "12" in an Integer column gives a boxed int 12.
- Invariant-culture parsing works for floats.
- Unconvertible and null values come back untouched.
- A value that already has the column's type is returned as the same instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BpNTClassInternal
 {
@@ -24,11 +25,20 @@
         /// its value 0 belongs to its second field, so its FieldInfo array is the one that lines
         /// up.
         /// </summary>
-        public TypedList(FieldInfo[] Fields)
+        public TypedList(FieldInfo[] Fields) : this(Fields, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. When ConvertValues is true, each column returns its cells converted to its
+        /// PropertyType where that is possible, using the invariant culture; cells that cannot
+        /// be converted are returned as they are stored.
+        /// </summary>
+        public TypedList(FieldInfo[] Fields, bool ConvertValues)
         {
             PropertyDescriptor[] Properties = new PropertyDescriptor[Fields.Length];
             for (int i = 0; i < Fields.Length; i++)
-                Properties[i] = new FieldDescriptor(Fields[i], i);
+                Properties[i] = new FieldDescriptor(Fields[i], i, ConvertValues);
             _Properties = new PropertyDescriptorCollection(Properties);
         }
 
@@ -47,15 +57,17 @@
         {
             private readonly FieldInfo _Field;
             private readonly int _Pos;
+            private readonly bool _Convert;
 
             /// <summary>
             /// The field name is the property name, used for lookup by name; the caption becomes
-            /// the DisplayName below.
+            /// the DisplayName below. Convert tells GetValue to convert to PropertyType.
             /// </summary>
-            public FieldDescriptor(FieldInfo Field, int Pos) : base(Field.Name, null)
+            public FieldDescriptor(FieldInfo Field, int Pos, bool Convert) : base(Field.Name, null)
             {
                 _Field = Field;
                 _Pos = Pos;
+                _Convert = Convert;
             }
 
             public override string DisplayName { get { return _Field.Caption; } }
@@ -79,9 +91,22 @@
 
             public override object GetValue(object component)
             {
-                // The stored object is returned as it is, so its runtime type depends on what was
-                // put into the row, not on PropertyType.
-                return ((T)component)[_Pos];
+                // Without conversion the stored object is returned as it is, so its runtime type
+                // depends on what was put into the row, not on PropertyType. With conversion a
+                // value that cannot become PropertyType is still returned as it is.
+                object Value = ((T)component)[_Pos];
+                if (!_Convert || Value == null)
+                    return Value;
+                Type Target = PropertyType;
+                if (Target.IsInstanceOfType(Value))
+                    return Value;
+                try
+                {
+                    return Convert.ChangeType(Value, Target, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException) { return Value; }
+                catch (FormatException) { return Value; }
+                catch (OverflowException) { return Value; }
             }
 
             public override bool CanResetValue(object component) { return false; }
